The walker's periodic turn toward the player goes wrong in two situations. If the turn falls due while the walker is off the ground, it is lost, and the walker keeps its old heading for another full interval after landing. If the player is at exactly the same x, the walker always goes right, even when it was walking left. A turn that comes due in the air should be made as soon as the walker is standing again, and an exactly aligned player should leave its direction alone. Turn intervals and walking speeds must stay the same.

The turn toward the player is tied to a single frame. On the Normal lap it happens when `time % 90 == 0`, on the Extra lap when `time % 80 == 0`, and the whole thing sits inside the part that runs only while the walker stands, as the header comment says. So two conditions have to hold on the same frame: the interval has come round, and the walker is on the ground. If the second one fails, nothing records that a turn was owed, and the next chance is a whole interval later.

The second weakness is in the direction itself. `hoko` is set to `(int)Mathf.Sign(myMC[target].GetPosX() - x)`, and `Mathf.Sign` returns 1 for zero. When the player is at exactly the walker's x there is no side to prefer, yet the result is always right. A walker heading right shows nothing odd, but one heading left reverses for no reason. That asymmetry comes from a library convention rather than from any choice about how this enemy should behave.

For the lost turn I separate "a turn is due" from "a turn can be made". A private bool, `turnwait`, is raised on the interval frame whether or not the walker stands, and it is consumed on the first frame where `jump` is `Stand`. When the walker is already standing, both happen in the same pass, so an ordinary grounded turn keeps its exact frame. I could instead count frames since the last turn, but that would shift every later turn after a fall. Keeping the `time` modulo leaves the rhythm as it is and only adds the overdue turn.

For the aligned case I compute the difference once and assign `hoko` only when it is not zero. I considered a tolerance of a few units around the player, but that would also change what happens when the player is slightly to one side, where the sign is meaningful and works today. Exact equality is the only input for which the present answer is arbitrary. The speed is still set from `hoko` afterwards, so an aligned turn simply carries on at 2.0 or 2.5 in the heading it had.

Take the Normal lap with the walker standing at x 100, `hoko` -1, the player also at 100 and `time` 90. The present lines give `hoko` 1 and `cvx` 2.0, a reversal. With the new lines `hoko` stays -1 and `cvx` is -2.0. With the player at 60 the difference is -40, and both versions give -1 and -2.0.

Now take the Extra lap, with the walker in the air at `time` 160 and standing again from 170. At present 160 passes unused and the next turn comes at 240, so it may walk away from the player for 70 frames. With the new lines the flag goes up at 160 and the turn is made at 170, using the player's position at that moment rather than the stale one from 160. The turn at 240 still happens on schedule.

A few edges follow from using one bool. If several intervals pass during a long fall, they collapse into a single turn on landing, which is what I want. An aligned turn counts as made, so the walker does not spin round on the next frame after stepping past the player. The flag is also cleared in the `time == 0` setup beside `act[2]`, so if an instance is ever started again, nothing owed from before carries over. The header comment describes the old rule, so it has to state the new one.

A test should pin four things: a grounded turn on frame 90 or 80 behaves as before; a turn due in the air happens on the first standing frame and only once; an aligned player preserves both a left and a right heading; and the interval after a delayed turn still falls on the usual multiple.

@@ -1,13 +1,18 @@
 /*
  * Drives a walker that keeps a fixed ground speed and periodically turns toward the target player.
- * While standing, it restores the speed magnitude if it has drifted and, on a fixed frame
- * interval, re-aims at the player. Gravity, conveyor, lift and SHB.SpHitBG then update its state
+ * While standing, it restores the speed magnitude if it has drifted. On a fixed frame interval it
+ * re-aims at the player: a turn that falls due in the air waits until it stands again, and a
+ * player at exactly the same x leaves the direction alone.
+ * Gravity, conveyor, lift and SHB.SpHitBG then update its state
  * each frame. EBUnique sets the stats and settles the spawn on the ground.
  */
 using UnityEngine;
 using System;
 
 public class Game_EnemyCtrl_Shousha : Game_EnemyCtrl{
+    // True while a turn toward the player is due but not yet made.
+    private bool turnwait = false;
+
     protected override void Unique(){
 	if(time == 0){
 	    if(Game_WarpJudge.lap == Enum.Laps.Normal){
@@ -17,6 +22,7 @@
 	    }
 	    cvy = 0;
 	    act[2] = 0;
+	    turnwait = false;
 	}
 	//ぶつかり無し
 	vx = 0;
@@ -36,16 +42,25 @@
 			cvx = hoko * 2.5f;
 		    }
 		}
-		//主人公追跡
-		if(time > 0){
-		    if((Game_WarpJudge.lap == Enum.Laps.Normal && time % 90 == 0) ||
-		       (Game_WarpJudge.lap == Enum.Laps.Extra && time % 80 == 0)) {
-			hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-			if(Game_WarpJudge.lap == Enum.Laps.Normal){
-			    cvx = hoko * 2.0f;
-			}else{
-			    cvx = hoko * 2.5f;
-			}
+	    }
+	    //主人公追跡
+	    if(time > 0){
+		if((Game_WarpJudge.lap == Enum.Laps.Normal && time % 90 == 0) ||
+		   (Game_WarpJudge.lap == Enum.Laps.Extra && time % 80 == 0)) {
+		    turnwait = true;
+		}
+		// A turn that falls due in the air is kept and made on the first standing frame.
+		if(turnwait && (int)jump == (int)Enum.MyJumps.Stand){
+		    turnwait = false;
+		    // Mathf.Sign(0) is 1, so at exactly the same x the current hoko is kept instead.
+		    float dx = myMC[target].GetPosX() - x;
+		    if(dx != 0f){
+			hoko = (int)Mathf.Sign(dx);
+		    }
+		    if(Game_WarpJudge.lap == Enum.Laps.Normal){
+			cvx = hoko * 2.0f;
+		    }else{
+			cvx = hoko * 2.5f;
 		    }
 		}
 	    }
